The wallet contract holds loyalty, gift card and credit card tender, but it cannot say how an amount would be paid from them. Card expiry is only a remark in a comment, and the auto spend and preferred tender flags have no stated effect, so each client has to work out the split itself. We want the wallet to propose a split for an amount on a given date: loyalty first, then gift cards, then one unexpired credit card, with any shortfall reported. It should respect both flags and orders that refuse loyalty rewards. The serialized wallet must stay the same.

The wallet types are plain containers today. `WalletCreditCard` carries an `ExpirationDate`, `GiftCard` carries a `Balance`, and the loyalty and gift card summaries carry a balance and a flag each. None of these places answers the question that a checkout asks, which is how much each stored tender pays towards an amount. A client can read every number and still has to invent the rules that combine them.

The rules are already hinted at in the comments, and that is the weak point. The comment on `ExpirationDate` says that the card expires on the last of the month, but nothing enforces that reading. A client that compares the raw date with today gets a different answer depending on whether the value holds the first or the last day of the month. `AutoSpend` and `PreferredTender` sound like instructions for payment, yet they are only described as markings.

Clients do fill this gap on their own. The checkout view model looks for a default card with `CreditCards.Any(card => card.Default)`, a test that does not consider expiry, and the rewards view model combines `CanApplyLoyaltyRewards` with a positive loyalty balance. These are fragments of one decision, so I want the whole decision to live beside the data it depends on.

I put the entry point on `Wallet` as `PlanPayment`, which takes the amount, the date and whether the order accepts loyalty rewards. The last value has to come from the caller, because it belongs to the order and not to the account. The date is also a parameter, so that the result does not depend on the device clock inside a contract type and a test can choose any day it likes.

Everything I add to the existing types is a method, not a property. These classes are contracts that are probably serialized, and a computed property with a getter would probably end up in the payload. Methods leave the serialized members of the wallet unchanged. The result of the planning goes into a new type, `WalletPaymentPlan`, which no existing contract refers to.

For expiry I compare months, using the year times twelve plus the month for both dates. With an `ExpirationDate` of 1 June 2024 or 30 June 2024, the card is still usable on 30 June 2024 and is expired on 1 July 2024. A direct date comparison would reject the first form on 2 June. Counting months also avoids adding a month to the date, which would throw for a value at the top of the `DateTime` range. An `ExpirationDate` that was never set falls in year 1, so that card counts as expired, which I consider the safe reading.

When several credit cards are unexpired, `GetPaymentCard` prefers the default card, then verified cards, then the card with the latest `ExpirationDate`. I considered excluding unverified cards entirely. I decided against it because it still has to be checked whether the service fills in that flag for every card, and a strict filter would then leave some accounts without any card. Ranking gives the flag weight without making it a gate. An expired default card is skipped, so another usable card can take its place.

The loyalty and gift card summaries each get `GetApplicableAmount`, which returns zero unless their flag is set and otherwise the smaller of the balance and the amount. I keep the flag check in those methods, so that the meaning of `AutoSpend` and `PreferredTender` is stated next to the flags, and I extend their comments to match. All three versions of the method, including the one on `GiftCard`, clamp the result at zero, so a negative balance can never increase what remains to be paid.

Gift cards need some care, because the wallet has both a summary and a list. The summary sets the upper limit, since it holds the preference flag and the combined balance. If the list has cards, the plan draws on them, smallest balance first, so that small remainders are used up before a larger card is touched. If the list is null or empty, the plan still reports the total from the summary but contains no portions, which is honest about what is known.

An example shows the difference. Suppose the amount is 50, loyalty holds 10 with `AutoSpend` set, the gift card summary holds 33 with `PreferredTender` set, and the listed gift cards hold 25 and 8. Today the caller can read these balances, and nothing in the wallet combines them. The plan takes 10 from loyalty, then 8 and 25 from the gift cards, and leaves 7 for the credit card. If the only credit card expires in June 2024 and the date is 1 July 2024, there is no card in the plan, `GetRemainingAmount` gives 7 and `IsCovered` gives false.

A smaller amount exercises the other branch. For 20 with loyalty rewards refused by the order and the same gift cards, the plan takes 8 from the small card and 12 from the card holding 25. Nothing remains, so `CreditCard` stays null and `CreditCardAmount` stays zero. Leaving the card out matters, because a plan that named a card with nothing to charge would invite a client to display it or send it along.

An amount of zero gives an empty plan that counts as covered, which suits an order whose remaining balance is already zero. A negative amount is treated as nothing due. I prefer that to an exception, since these types otherwise do not validate anything. The list properties have public setters, so a null list is possible, and both the card choice and the gift card step accept one.

The plan covers only loyalty, gift card and credit card tender, and the comment on `PlanPayment` says so. The other reward cards in the wallet probably carry restrictions on what they may buy, and spending them automatically would be a guess. I also assume that the loyalty balance is in the same currency as the amount, which should be confirmed with the service before a client charges from a plan.

The tests should pin down the month boundary with both forms of the expiration date, and the order default, verified, latest expiry. They should check that each flag, when it is off, removes its tender from the plan, and that refused loyalty rewards do the same. Gift cards need a case with the list filled, one with only the summary, and one where the last card is used in part. Finally, serializing a wallet should still give exactly the members it has now.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
     /// <summary>
     /// Represents a credit card stored on an account.
@@ -29,6 +30,14 @@
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
+        /// Gets whether the card has expired on the given date. A card is good through the last day of its expiration month.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return asOf.Year * 12 + asOf.Month > ExpirationDate.Year * 12 + ExpirationDate.Month;
+        }
+
+        /// <summary>
         /// Gets or sets the last four digits of the card number.
         /// </summary>
         public string LastFour { get; set; }
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// Gets or sets whether this card is the default card.
+        /// The default card is the first choice for a payment unless it has expired.
         /// </summary>
         public bool Default { get; set; }
 
@@ -122,6 +132,14 @@
         public decimal Balance { get; set; }
 
         /// <summary>
+        /// Gets the part of the given amount that this card can pay.
+        /// </summary>
+        public decimal GetApplicableAmount(decimal amount)
+        {
+            return Math.Max(0m, Math.Min(Balance, amount));
+        }
+
+        /// <summary>
         /// Gets or sets the cardholder's first and last name.
         /// </summary>
         public string Name { get; set; }
@@ -163,12 +181,29 @@
     }
 
     /// <summary>
+    /// Represents the share of a planned payment that is taken from one gift card.
+    /// </summary>
+    public class WalletGiftCardPortion
+    {
+        /// <summary>
+        /// Gets or sets the gift card to draw from.
+        /// </summary>
+        public GiftCard Card { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount to take from the gift card.
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
     /// Returns a count and balance total for gift cards.
     /// </summary>
     public class WalletGiftCardSummary
     {
         /// <summary>
         /// Gets or sets whether the gift card is tied to this account as a preferred payment method
+        /// A payment plan uses gift cards only when this is set.
         /// </summary>
         public bool PreferredTender { get; set; }
         
@@ -178,6 +213,14 @@
         public decimal Balance { get; set; }
 
         /// <summary>
+        /// Gets the part of the given amount that gift cards pay, which is zero unless they are the preferred tender.
+        /// </summary>
+        public decimal GetApplicableAmount(decimal amount)
+        {
+            return PreferredTender ? Math.Max(0m, Math.Min(Balance, amount)) : 0m;
+        }
+
+        /// <summary>
         /// Gets or sets the count of the number of gift cards on the account.
         /// </summary>
         public int Count { get; set; }     
@@ -190,6 +233,7 @@
     {
         /// <summary>
         /// Gets or sets whether the loyalty card is marked for auto spend
+        /// A payment plan uses the loyalty balance only when this is set.
         /// </summary>
         public bool AutoSpend { get; set; }
 
@@ -202,6 +246,74 @@
         /// Gets or sets the balance of the stubs card.
         /// </summary>
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Gets the part of the given amount that the loyalty balance pays, which is zero unless auto spend is set.
+        /// </summary>
+        public decimal GetApplicableAmount(decimal amount)
+        {
+            return AutoSpend ? Math.Max(0m, Math.Min(Balance, amount)) : 0m;
+        }
+    }
+
+    /// <summary>
+    /// Represents a proposal for paying an amount with the tender stored in a wallet.
+    /// </summary>
+    public class WalletPaymentPlan
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WalletPaymentPlan"/> class.
+        /// </summary>
+        public WalletPaymentPlan()
+        {
+            GiftCardPortions = new List<WalletGiftCardPortion>();
+        }
+
+        /// <summary>
+        /// Gets or sets the amount that has to be paid.
+        /// </summary>
+        public decimal AmountDue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount paid from the loyalty balance.
+        /// </summary>
+        public decimal LoyaltyAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total amount paid from gift cards.
+        /// </summary>
+        public decimal GiftCardAmount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the share of each gift card. Empty when the wallet only has a gift card summary.
+        /// </summary>
+        public IList<WalletGiftCardPortion> GiftCardPortions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the credit card to charge, or null when none is needed or usable.
+        /// </summary>
+        public WalletCreditCard CreditCard { get; set; }
+
+        /// <summary>
+        /// Gets or sets the amount to charge to the credit card.
+        /// </summary>
+        public decimal CreditCardAmount { get; set; }
+
+        /// <summary>
+        /// Gets the amount that the planned tender does not pay.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return AmountDue - LoyaltyAmount - GiftCardAmount - CreditCardAmount;
+        }
+
+        /// <summary>
+        /// Gets whether the planned tender pays the whole amount.
+        /// </summary>
+        public bool IsCovered()
+        {
+            return GetRemainingAmount() <= 0m;
+        }
     }
 
     /// <summary>
@@ -245,6 +357,25 @@
         public IList<WalletCreditCard> CreditCards { get; set; }
 
         /// <summary>
+        /// Gets the credit card to charge on the given date, or null when every stored card has expired.
+        /// The default card comes first, then verified cards, then the card that expires last.
+        /// </summary>
+        public WalletCreditCard GetPaymentCard(DateTime asOf)
+        {
+            if (CreditCards == null)
+            {
+                return null;
+            }
+
+            return CreditCards
+                .Where(card => !card.IsExpired(asOf))
+                .OrderByDescending(card => card.Default)
+                .ThenByDescending(card => card.Verified)
+                .ThenByDescending(card => card.ExpirationDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets or sets the list of disney cards stored for an account.
         /// </summary>
         public IList<DisneyRewardCard> DisneyCards { get; set; }
@@ -253,5 +384,55 @@
         /// Gets or sets list of gift cards stored for an account.
         /// </summary>
         public IList<GiftCard> GiftCards { get; set; }
+
+        /// <summary>
+        /// Proposes how to pay an amount on the given date: loyalty balance first, then gift cards, then one credit card.
+        /// No other stored tender is used.
+        /// </summary>
+        public WalletPaymentPlan PlanPayment(decimal amount, DateTime asOf, bool canApplyLoyaltyRewards)
+        {
+            var plan = new WalletPaymentPlan { AmountDue = Math.Max(0m, amount) };
+
+            if (canApplyLoyaltyRewards && LoyaltySummary != null)
+            {
+                plan.LoyaltyAmount = LoyaltySummary.GetApplicableAmount(plan.AmountDue);
+            }
+
+            if (GiftCardSummary != null)
+            {
+                ApplyGiftCards(plan, GiftCardSummary.GetApplicableAmount(plan.GetRemainingAmount()));
+            }
+
+            var remaining = plan.GetRemainingAmount();
+            if (remaining > 0m)
+            {
+                plan.CreditCard = GetPaymentCard(asOf);
+                plan.CreditCardAmount = plan.CreditCard != null ? remaining : 0m;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Spreads the gift card amount over the listed cards, using up the smallest balances first.
+        /// </summary>
+        private void ApplyGiftCards(WalletPaymentPlan plan, decimal limit)
+        {
+            if (GiftCards == null || GiftCards.Count == 0)
+            {
+                plan.GiftCardAmount = limit;
+                return;
+            }
+
+            foreach (var card in GiftCards.OrderBy(item => item.Balance))
+            {
+                var portion = card.GetApplicableAmount(limit - plan.GiftCardAmount);
+                if (portion > 0m)
+                {
+                    plan.GiftCardPortions.Add(new WalletGiftCardPortion { Card = card, Amount = portion });
+                    plan.GiftCardAmount += portion;
+                }
+            }
+        }
     }
 }
